The clone made by CCopyTarget follows its target only as a whole object: world position and rotation are tracked, but everything below the root is left alone after the clone is made. When the target is animated, or a script turns or scales one of its parts, the clone keeps the old pose or drifts into its own, so it stops looking like a copy. Please add an inspector option that keeps the clone's children in the same local position, rotation and scale as the target's, in step with animation. It must be off by default, so existing objects behave as today.

The component has one job, which is to keep a copy of a transform looking as if it belongs to the target. Today it does half of that. The header says what is tracked: with m_selfFollow this object takes the target's world position and rotation, and otherwise the clone takes them itself. Both cases deal with a single transform. Nothing there speaks of the children, so after Instantiate they are on their own.

That is enough for a rigid prop and wrong for anything with moving parts. Say the target has a child "arm" at local position (0, 1, 0) when copy runs. The clone starts with its own "arm" at (0, 1, 0). Later an animation or a script moves the target's arm to (0, 1.5, 0). Under the present code the component does not touch the clone's arm, so it stays at (0, 1, 0) unless something on the clone happens to move it. With the option on, the clone's arm is at (0, 1.5, 0) by the end of the same frame's LateUpdate.

One could hope that a cloned animation component would cover this by playing the same clip. It starts in its own state, though, and gets none of the triggers or script calls that the target receives, so the two separate as soon as the target does something new. Copying the resulting transforms is the only approach that does not care what moved them, and it also covers parts that plain scripts turn.

Timing decides where the copy belongs. Unity evaluates normal animation after Update and before LateUpdate. If I read the children in Update, I would pick up last frame's pose, and an animator on the clone would then write over whatever I had set. In LateUpdate the target's animation is finished and so is the clone's, so mine is the later write. A script that bends bones in its own LateUpdate may still run after this one. Script execution order is the remedy there, and I leave that to the project.

The root needs a second look for the same reason. If animation also carries the target along, the position taken in Update is older than the pose taken in LateUpdate, and the clone's feet would slide. So when the option is on, LateUpdate calls updatePosition again before it copies the children. The call in Update stays where it is, so anything that reads the followed position during the frame still finds it refreshed there.

To know which child belongs to which, I pair them once and keep two parallel lists. Walking both hierarchies by index every frame would need no lists, but it breaks when the target loses a child. With children "armL" and "armR", destroying "armL" moves "armR" to index 0, and an index walk would then put the right arm's pose on the clone's left arm. With stored pairs, "armR" still drives "armR", and the pair whose source is gone is skipped, so the clone's left arm keeps its last pose.

The pairing itself goes by index, because Instantiate keeps the child order, and it checks the name as well. The check matters if a script on the clone rearranges its children as it wakes up. A pair with different names is skipped along with everything beneath it, since posing the wrong part looks worse than leaving it still. The roots never enter the lists: the clone's root gets a different name from Instantiate, and its placement is already handled by the following code.

The best moment to pair is inside copy, straight after Instantiate, when the two hierarchies are as alike as they will ever be and the clone has not yet been moved under its parent. The lists are emptied there first, whether or not the option is on, so pairs from an earlier clone cannot survive into the next. clear empties them too, because otherwise they would go on holding transforms of a clone that has been handed back.

There is one more way in. A target and clone may already be set when the component starts, or the option may be ticked in the inspector after copy has run. In both cases the lists are empty, so updatePose builds them when it finds none. For a target with no children this check repeats every frame, but it amounts to reading two child counts, which I accept rather than carry another state field.

If the target or the clone has been destroyed, updatePose returns at once and leaves the rest as it was. Children that the target gains after the pairing have no counterpart and are ignored. Whether a child is active is not copied either: the request is about pose, and switching objects on and off in the clone could set off their scripts. The scale of the clone's root also stays out of it, since only children are paired.

Existing users should see no difference. The option is a serialized bool that defaults to false, next to m_selfFollow, and with it off LateUpdate does nothing and copy only empties two lists. The Lua binding calls copy with two arguments and clear with none, and both keep their signatures. I add no property for the switch, because it is a setting of the object just like m_selfFollow, which is a private inspector field too.

A play mode test should copy a target with nested children, change the local position, rotation and scale of a deep child, wait a frame and expect equal values on the clone. The same test with the option off should find the clone's child unchanged. Further cases worth pinning down are destroying the first of two siblings and checking that the second still follows its own counterpart, calling copy a second time with another target, and calling clear and then letting a frame pass without an error.

@@ -2,10 +2,13 @@
  * Keeps an instantiated clone of a target transform and makes one of them track the target each
  * frame. copy() recovers any earlier clone, clones the new target and parents it. With
  * m_selfFollow, Update moves this object to the target's world position and rotation, and the
- * clone sits at local zero under it. Otherwise Update moves the clone itself. clear() drops both
- * and recovers the clone, and OnDisable calls it when m_bDelDisable is set.
+ * clone sits at local zero under it. Otherwise Update moves the clone itself. With m_bCopyPose,
+ * LateUpdate follows the target once more and gives the children of the clone the local position,
+ * rotation and scale of the same children of the target. clear() drops both and recovers the
+ * clone, and OnDisable calls it when m_bDelDisable is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CCopyTarget : MonoBehaviour , IUpdateControl
 {
@@ -17,6 +20,12 @@
 	private bool m_bDelDisable = false;
 	[SerializeField]
 	private bool m_selfFollow = true;
+	[SerializeField]
+	private bool m_bCopyPose = false;
+	// Children of the target at any depth, and at the same index the matching child of the clone.
+	// The two roots are not in the lists.
+	private List<Transform> m_listSource = new List<Transform>();
+	private List<Transform> m_listTmp = new List<Transform>();
 	[SerializeField]
 	protected string m_strRefreshEvent = string.Empty;
 	[SerializeField]
@@ -46,6 +55,14 @@
 		GameObject g = GameObject.Instantiate(target.gameObject) as GameObject;
 		m_tranTmp = g.transform;
 
+		// Pair the children now, while both hierarchies are still alike.
+		m_listSource.Clear();
+		m_listTmp.Clear();
+		if( m_bCopyPose )
+		{
+			linkChildren(m_tranTarget , m_tranTmp);
+		}
+
 		// This runs before reparenting, and setting Transform.parent keeps the world pose, so with
 		// m_selfFollow off the clone stays on the target.
 		updatePosition();
@@ -64,6 +81,8 @@
 
 	public void clear()
 	{
+		m_listSource.Clear();
+		m_listTmp.Clear();
 		if( m_tranTarget )
 		{
 			m_tranTarget = null;
@@ -72,6 +91,25 @@
 		{
 			CResourceManager.getInstance().recoverObject(m_tranTmp.gameObject);
 			m_tranTmp = null;	
+		}
+	}
+
+	// Instantiate keeps the order of the children, so they are paired by index. A pair whose names
+	// differ is skipped together with everything below it.
+	void linkChildren(Transform source , Transform tmp)
+	{
+		int count = Mathf.Min(source.childCount , tmp.childCount);
+		for( int i = 0; i < count; ++i )
+		{
+			Transform sourceChild = source.GetChild(i);
+			Transform tmpChild = tmp.GetChild(i);
+			if( sourceChild.name != tmpChild.name )
+			{
+				continue;
+			}
+			m_listSource.Add(sourceChild);
+			m_listTmp.Add(tmpChild);
+			linkChildren(sourceChild , tmpChild);
 		}
 	}
 
@@ -100,6 +138,40 @@
 		updatePosition();
 	}
 
+	void updatePose()
+	{
+		if( !m_tranTarget || !m_tranTmp )
+		{
+			return;
+		}
+		// Empty when copy() did not pair them, e.g. m_bCopyPose was set later.
+		if( m_listSource.Count == 0 )
+		{
+			linkChildren(m_tranTarget , m_tranTmp);
+		}
+		for( int i = 0; i < m_listSource.Count; ++i )
+		{
+			Transform source = m_listSource[i];
+			Transform tmp = m_listTmp[i];
+			if( source && tmp )
+			{
+				tmp.localPosition = source.localPosition;
+				tmp.localRotation = source.localRotation;
+				tmp.localScale = source.localScale;
+			}
+		}
+	}
+
+	// Animation writes the transforms after Update, so the pose can only be read here.
+	void LateUpdate()
+	{
+		if( m_bCopyPose )
+		{
+			updatePosition();
+			updatePose();
+		}
+	}
+
 	void OnDisable()
 	{
 		if( m_bDelDisable )
